The two 90-degree turn buttons do not build on each other. Each rotation clip plays on MyParent from the starting facing, so a second Turn 90 Left makes the model snap back and repeat the same turn, and a right turn after a left one jumps instead of undoing it. Each turn should start from wherever the model stands and faces at the click, even when another turn is still running, with no visible jump. Reset Direction & Position must still bring back the starting pose. Without this the panel cannot show the turns in sequence.

The Turn 90 Left and Turn 90 Right buttons each fade a body clip in on Animator and call Play on MyParent with TurnLeft or TurnRight. The reset button shows what those parent clips contain: it applies the first frame of TurnLeft to get the starting facing back. So the clip carries a fixed pose, not a change relative to the current one, and TurnRight is probably authored the same way. Playing either clip therefore begins by overwriting whatever facing the previous turn left.

Say the starting yaw is 0 and TurnLeft runs from 0 to -90. Today the first click ends at -90. The second click jumps to 0 and ends at -90 again, so the model never faces backwards. With the new lines the second click reads -90, puts MyParent on the clip's first frame, and turns a pivot above it by -90 to make up the difference. The clip then adds its own -90 and the model ends at -180. A left turn followed by a right one, if TurnRight runs from 0 to 90, ends at 0 where today it ends at 90.

There is a second symptom with the same cause. Play on a legacy clip that is already running does not rewind it, whereas CrossFadeQueued with PlayNow starts the body clip afresh. Clicking Turn 90 Left again at a yaw of -40 today restarts the body's step while MyParent simply finishes its old turn at -90. Under the new lines the parent clip also restarts, from the facing it has reached, so the model ends at -130. That is not a multiple of 90, but it is continuous and keeps the two clips starting together, which is what the comment on the first turn button already promises.

I considered storing a yaw offset and adding it to MyParent after the animation has written its pose. That breaks down once the clip stops: nothing rewrites the transform any more, so the offset would be added again every frame unless I also tracked whether a clip had just been applied. Rotating MyParent directly before Play is useless, because the clip overwrites it. A transform above MyParent avoids both problems, since the clip only drives MyParent and the accumulated pose lives where the clip never writes.

The pivot is created in Start with zero local position, identity rotation and unit scale under MyParent's current parent, so inserting it moves nothing. The cost is one more level in the hierarchy at run time. Any other script that finds MyParent through its direct parent or a full path would notice, which is probably not the case here but still has to be checked. An unevenly scaled ancestor could also skew the model once the pivot is rotated, though that would already happen with a rotating MyParent.

The order inside the turn matters. I record the world position and rotation first, then sample the clip's first frame, then rotate the pivot, and only then shift it by the remaining position difference, because rotating the pivot can move MyParent. Taking the first frame from the clip being played, instead of assuming it is identity, means neither clip has to start at the same pose, and any movement in the clip accumulates along with the rotation.

Reset already has the Rewind, Play, Sample and Stop sequence that applies a first frame, and a turn now needs exactly that, so I share it between the two. Reset must additionally return the pivot to its zero pose, otherwise it would restore only the clip's part and leave the accumulated turns in place. It still stops the parent clip and leaves the body clip alone, as it does today.

A check in the scene should pin down the world yaw after left-left, left-right and four lefts, allowing a small tolerance because the last sampled frame may fall slightly short of the clip's end. It should also click a turn midway through another and confirm that the pose does not jump at the click. Finally, Reset after several turns, and during one, should give back the position and rotation that MyParent has before any click.

@@ -10,10 +10,22 @@
 	public GameObject MyParent;
 	public GameObject Animator;
 
+	// Sits directly above MyParent and holds the facing and position gathered from earlier turns,
+	// because the turn clips themselves always start from the same pose.
+	Transform turnPivot;
+
 	void Start ()
 	{
 		// Plays at once with no fade; the Idle button later fades back to this same clip.
 		Animator.animation.Play ("Idle01");
+
+		// The pivot starts with no offset of its own, so MyParent stays where it is.
+		turnPivot = new GameObject ("TurnPivot").transform;
+		turnPivot.parent = MyParent.transform.parent;
+		turnPivot.localPosition = Vector3.zero;
+		turnPivot.localRotation = Quaternion.identity;
+		turnPivot.localScale = Vector3.one;
+		MyParent.transform.parent = turnPivot;
 	}
 
 	void OnGUI ()
@@ -54,20 +66,45 @@
 			// The 0.4-second fade on the body clip and the parent's immediate Play both start in
 			// the same click.
 			Animator.animation.CrossFadeQueued ("Turn90Left", 0.4f, QueueMode.PlayNow);
-			MyParent.animation.Play("TurnLeft");
+			PlayTurn ("TurnLeft");
 		}
 		if (GUILayout.Button ("Turn 90 Right")) {
 			Animator.animation.CrossFadeQueued ("Turn90Right", 0.4f, QueueMode.PlayNow);
-			MyParent.animation.Play("TurnRight");
+			PlayTurn ("TurnRight");
 		}
 		if (GUILayout.Button ("Reset Direction & Position")) {
-			// Rewind, Play, Sample and Stop apply the first frame of TurnLeft to MyParent,
-			// restoring its starting facing without leaving the clip running.
-			MyParent.animation.Rewind();
-			MyParent.animation.Play("TurnLeft");
-			MyParent.animation.Sample();
-			MyParent.animation.Stop();
+			// Drop the gathered turns, then restore the starting facing from the first frame
+			// of TurnLeft.
+			turnPivot.localPosition = Vector3.zero;
+			turnPivot.localRotation = Quaternion.identity;
+			ApplyFirstFrame ("TurnLeft");
 		}
 		GUILayout.EndArea ();
 	}
+
+	// Plays a turn clip on MyParent so that it continues from the current facing and position.
+	void PlayTurn (string clipName)
+	{
+		Transform parent = MyParent.transform;
+		Vector3 position = parent.position;
+		Quaternion rotation = parent.rotation;
+
+		ApplyFirstFrame (clipName);
+
+		// Rotate before moving: turning the pivot can also shift MyParent.
+		turnPivot.rotation = rotation * Quaternion.Inverse (parent.rotation) * turnPivot.rotation;
+		turnPivot.position += position - parent.position;
+
+		MyParent.animation.Play (clipName);
+	}
+
+	// Rewind, Play, Sample and Stop apply the first frame of the clip to MyParent without
+	// leaving the clip running.
+	void ApplyFirstFrame (string clipName)
+	{
+		MyParent.animation.Rewind ();
+		MyParent.animation.Play (clipName);
+		MyParent.animation.Sample ();
+		MyParent.animation.Stop ();
+	}
 }
